When a task moves between cancelling and cancelled, its StateDescription briefly reports an empty string before showing the new text, so a bound view flickers. Each such transition should announce the description once, already carrying the new cancellation text.

In SreTask, the IsCancelled and IsCancelling setters both run the usual cascade when set to true: they set the other five flags to false through their property setters, then store their own field, then call UpdateProperty for StateDescription. The two cancellation setters are the only ones that refresh StateDescription. So when IsCancelled is set while the task is cancelling, the cascade runs the IsCancelling setter with false. That setter stores false and raises StateDescription while both _isCancelled and _isCancelling read false. The getter then returns String.Empty. Only afterwards does IsCancelled store true and raise the description again. The existing comment admits this transient empty value. The reverse move from cancelled to cancelling behaves the same way.

Take a task that is cancelling, with a TASK_CANCELLED text of Cancelled. Today, setting IsCancelled to true raises StateDescription twice, first as an empty string and then as "[Cancelled...]". After the fix it raises once, as "[Cancelled...]". Going from cancelled back to cancelling likewise yields a single "[Cancelling...]" in place of an empty string followed by that text.

The fix is for each cancellation setter to clear its partner directly with SetProperty on the partner's backing field, rather than through the partner's setter. The partner's property change is still announced, but its UpdateProperty for the description is skipped. The description is then refreshed once, after the new flag is stored. I considered storing the own flag before running the cascade, which would keep every clear going through the setters. That would briefly leave both cancellation flags true while the IsCancelled notification fires, which swaps one inconsistent intermediate state for another. The other four flags are still cleared through their setters, as before.

Setting either cancellation flag to false is unchanged. Transitions from processing, pending, completed or failed are unchanged too, since the partner is already false and SetProperty probably raises nothing for an unchanged value. The class summary claims every clear goes through the setters, so it needs to describe the exception, and the two setter comments need rewriting. A test should record the StateDescription notifications across cancelling to cancelled and assert a single notification whose value is the cancelled text, with no empty value in between.

@@ -963,7 +963,8 @@
 
     /// <summary>
     /// A stage's runtime state for binding. The six flags act as one state: setting any flag to
-    /// true clears the other five through their own setters, while setting a flag to false clears
+    /// true clears the other five, through their own setters except that the two cancellation
+    /// flags clear each other through their backing fields, while setting a flag to false clears
     /// only itself, so all six can be false at once.
     /// </summary>
     public class SreTask : ObservableObject
@@ -1118,12 +1119,13 @@
             get { return _isCancelled; }
             set
             {
-                // Clearing IsCancelling here runs that setter with false, which also raises a
-                // StateDescription change while both cancellation fields read false. A bound view
-                // may briefly see an empty description before the cancelled text.
+                // The cancelling flag is cleared through its backing field, not its setter, so
+                // StateDescription is not refreshed while both cancellation fields read false. A
+                // bound view goes straight from the cancelling text to the cancelled text.
                 if (value == true)
                 {
-                    IsProcessing = IsPending = IsCompleted = IsFailed = IsCancelling = false;
+                    IsProcessing = IsPending = IsCompleted = IsFailed = false;
+                    SetProperty(ref _isCancelling, false, () => IsCancelling);
                 }
                 // The description must be refreshed after the field is stored. Otherwise a
                 // listener re-reading StateDescription would still see the old value of
@@ -1144,15 +1146,16 @@
             set
             {
                 // Cancelling clears IsCancelled as well, so a task can go from cancelled back to
-                // cancelling, and the description changes to match.
+                // cancelling. The cancelled flag is cleared through its backing field so the
+                // description is refreshed only once, after the new state is stored.
                 if (value == true)
                 {
-                    IsProcessing = IsPending = IsCompleted = IsFailed = IsCancelled = false;
+                    IsProcessing = IsPending = IsCompleted = IsFailed = false;
+                    SetProperty(ref _isCancelled, false, () => IsCancelled);
                 }
                 SetProperty(ref _isCancelling, value, () => IsCancelling);
-                // For example, going from cancelling to cancelled raises two StateDescription
-                // updates: first empty, when the cancelling flag is cleared, then the cancelled
-                // text.
+                // Moving between cancelled and cancelling raises a single StateDescription update
+                // that already carries the new text.
                 UpdateProperty(() => StateDescription);
             }
         }
